Editing a single area code entry through UpdateTimeZonesAreaCode can lose it. The old row is deleted first and the new one added afterwards, independently, so if adding fails, the entry is gone. Even when it works, the entry comes back under a different id, so a caller still holding the old id no longer finds it, and saving again with that id leaves a duplicate.

A failed update should leave the existing entry as it was, and a successful one should keep its id. Updating an id that no longer exists should still add the entry, as today.

UpdateTimeZonesAreaCode is written as a delete followed by an add, and its own comment says the two statements run on separate clients outside any transaction. By the time the add starts, the delete is already permanent. Anything that stops the second call, such as a dropped connection or a value the column rejects, leaves the table without the entry the user was only trying to change.

The second problem shows up on success. The insert template names code, exchange and timezone but not id, so the database presumably assigns a fresh id to the new row. An update therefore changes the identity of the row it is meant to edit. A caller that keeps the id it passed in now holds one that matches nothing.

Take a row with id 12, code 212, exchange 555 and time zone 5, and a call that moves it to time zone 6. Today row 12 is deleted and a row with 212, 555 and 6 appears under some new id, say 41. If the caller then saves time zone 7 with id 12, the delete matches nothing and the add creates another row, so 212/555 is present twice with different zones. With the new statements the first call sets timezone to 6 on row 12, the second sets it to 7 on the same row, and there is still one entry.

Wrapping the existing delete and insert in one transaction would be the smallest step, and it would cure the lost row. It would not cure the changing id, and the duplicate on a repeated save follows directly from that. An in-place update handles both, because a rejected value leaves the row untouched and a successful one never gives it a new id. It also leaves any columns beyond the three it sets alone, where a reinsertion would reset them.

A plain update does have one gap: an id that is not in the table would silently do nothing, whereas today the add still runs and the entry is saved. That case is realistic, since the bulk save deletes every row and re-inserts the supplied ones, which probably renumbers them while somebody has an entry open. I want to keep that result, so a second statement inserts the values only where no row with that id exists. For id 99 with no such row, the update touches nothing and the insert adds the entry, just as the present code does. For id 12 the insert selects no row.

For any given id only one of the two statements should change data, but I still run them as one batch on one client inside a transaction. Otherwise another connection could remove the row after the update and before the existence test, and the insert would bring it back. Rolling back and rethrowing on any exception means the caller still sees the failure, and nothing half done is kept.

The signature stays as it is, including the language argument, which the method passes on today but which the new body has no use for. Code and exchange go through EscapeSqlString before they land in the quoted slots, while the time zone and the id are int parameters and can sit unquoted. The insert uses a select without a from clause, which common engines accept, but it has to be checked against the system database actually in use. The method comment describes the old replacement and must be rewritten, and the file header deserves a sentence on the single-row case.

A test should update an existing row and check that its id is unchanged, the three values are new and the row count is the same, then repeat the call with the same id and expect no second row. Another should use an unknown id and expect exactly one added row. A third should make the update fail, for instance with a value the column refuses, and check both that the exception reaches the caller and that the original row is still intact.

@@ -2,7 +2,8 @@
  * Reads time zone labels in a chosen language and maintains the area-code-to-time-zone table in
  * the system database. The label column is chosen by appending a filtered language code to
  * display_. Text values placed into insert statements have their single quotes doubled. The bulk
- * save deletes every row and re-inserts the supplied ones inside one transaction.
+ * save deletes every row and re-inserts the supplied ones inside one transaction. The single-row
+ * update changes the row in place, so the row keeps its id.
  */
 using Torrira.Common.DataAccessLayer;
 using System;
@@ -20,6 +21,14 @@
         /// </summary>
         private static string SQL_TIMEZONESAREACODES_INSERT = "insert into AreaCodeTz (code,exchange,timezone) values('{0}','{1}',{2});";
         private static string SQL_TIMEZONESAREACODES_DELETEALL = "delete from AreaCodeTz;";
+
+        /// <summary>
+        /// Both statements take code, exchange, time zone id and row id in {0} to {3}. The last two
+        /// are unquoted, so they must be numeric. The insert adds a row only when no row has the
+        /// id in {3}.
+        /// </summary>
+        private static string SQL_TIMEZONESAREACODES_UPDATE = "update AreaCodeTz set code='{0}',exchange='{1}',timezone={2} where id={3};";
+        private static string SQL_TIMEZONESAREACODES_INSERTIFMISSING = "insert into AreaCodeTz (code,exchange,timezone) select '{0}','{1}',{2} where not exists (select 1 from AreaCodeTz where id={3});";
 
         public TimeZones()
         { }
@@ -116,13 +125,26 @@
         }
 
         /// <summary>
-        /// Replaces the row by deleting it and then adding a new one. The two statements run on
-        /// separate clients outside any transaction.
+        /// Changes the row in place, so its id stays the same. If no row has the given id, the
+        /// values are added as a new row. Both statements run as one batch inside a transaction;
+        /// any exception rolls it back and is rethrown, leaving the existing row as it was.
         /// </summary>
         public static void UpdateTimeZonesAreaCode(int id, string code, string exchange, int timeZoneId, string language)
         {
-            DeleteTimeZonesAreaCode(id);
-            AddTimeZonesAreaCode(code, exchange, timeZoneId, language);
+            VxDbClient dbClient = BaseBusinessClass.CreateSystemDbClient();
+            string sSql = String.Format(SQL_TIMEZONESAREACODES_UPDATE + SQL_TIMEZONESAREACODES_INSERTIFMISSING,
+                EscapeSqlString(code), EscapeSqlString(exchange), timeZoneId, id);
+            dbClient.BeginTransaction();
+            try
+            {
+                dbClient.ExecuteQuery(sSql);
+                dbClient.CommitTransaction();
+            }
+            catch
+            {
+                dbClient.RollBackTransaction();
+                throw;
+            }
         }
         public static void DeleteTimeZonesAreaCode(int id)
         {
